A user's activity settings only ever grow: when a reference action combo stops being valid, its setting stays stored with no way to clear it out. Callers should be able to drop such leftovers and learn whether anything changed, while topping up missing combos behaves as today.

AddAllValidActivitySettings walks ActionReference.ValidActionReferenceCombinations and looks for each entry among the stored settings. The loop runs from the valid side only, so a stored setting that matches none of them is never looked at, and the comment at the top of the method says outright that such settings are left in place. Nothing in the return value hints at them either. With valid combos A and B and stored settings for A, B and a retired C, all with matching email flags, the method returns false and C stays.

I want the cleanup to be a separate method, RemoveInvalidActivitySettings, not something the existing one starts doing. Its callers expect it to add and refresh, and its false result means nothing was missing or out of date; discarding a user's stored choices there would be a surprise. An optional flag would avoid that, but the single bool would then cover both adding and removing. A separate method reports its own outcome, which a caller can use to decide on saving. CompanyUserSettings creates this class and calls Validate on it, and neither is affected.

For the same A, B and C, the new method leaves A and B and returns true; a second call finds nothing to remove and returns false. An empty Settings list also gives false. If the valid list were ever empty, every setting would go, which follows from the definition but is worth knowing. The delicate part is equality: I use the same == on ActionReference as the existing matching, so both methods agree on what counts as present. If that operator compares references, settings loaded from storage would probably look invalid and be removed, so value equality has to be checked before anyone calls this on loaded data.

Tests should pin down that a retired combo disappears, that valid settings keep their feed choice, that the result is true only when something went, and that AddAllValidActivitySettings still leaves retired combos alone. The comment there stays true, but I want it to point to the new method.

@@ -45,7 +45,8 @@
         public bool AddAllValidActivitySettings()
         {
             // Returns false only when every valid combination was already present with a matching
-            // email flag; settings for combinations no longer valid are left in place.
+            // email flag; settings for combinations no longer valid are left in place here and are
+            // only dropped by RemoveInvalidActivitySettings.
             var added = false;
             foreach (var validActionReferenceCombination in ActionReference.ValidActionReferenceCombinations) {
                 // Matching uses the == operator on ActionReference; if that compares references
@@ -75,5 +76,21 @@
             }
             return added;
         }
+
+        /// <summary>
+        /// Removes settings whose reference action combo is no longer valid.
+        /// </summary>
+        /// <returns>Whether any settings were removed.</returns>
+        public bool RemoveInvalidActivitySettings()
+        {
+            // Uses the same == match as AddAllValidActivitySettings, so a setting that method treats
+            // as present is never removed here and the user's choices in it are kept.
+            var removedCount = Settings.RemoveAll(x =>
+                !ActionReference.ValidActionReferenceCombinations.Any(valid => x.ActionReference == valid));
+
+            // As with adding, true tells the caller that the settings differ from what was loaded
+            // and need saving.
+            return removedCount > 0;
+        }
     }
 }
